The model saving tests promise that a saved model comes back the same, but most of them only count voxels. After play, a reset or a restart, a model with the right number of voxels in wrong places or colours still passes. Nothing covers saving a model a second time either: built on further, recoloured, or with changes left unsaved. Make these tests check each voxel's place and colour wherever a saved model is loaded back, and cover repeated saves, including the preview image. Every check made today must stay at least as strict.

The promise these tests make is that a model, once saved, comes back as it was. Only one place really holds the game to that: the end of the first save test, which gathers each voxel's local position and material colour into a dictionary and compares it with a red voxel at (1, 2, 3) and a blue one at (0, 1, 0). The play test settles for a child count of 10, and the restart test for a child count of 2.

A count is weak evidence for a loader. Suppose the restarted game loads both voxels but gives both the colour red. The present line compares 2 with 2 and passes. With the contents compared, the two counts still agree, but no loaded voxel is blue at (0, 1, 0), so the test fails, and it fails on the voxel that is wrong.

The play test has the same hole with a larger model. If one of the ten voxels comes back one cell away from where it was saved, the child count is still 10. The lines just after it look at the craft's height, the collider groups and the lift voxels, and a shifted voxel need not disturb any of those. The comment there says "the saved model whole on the craft", and that is what I want the assertion to mean.

For that test I cannot write the expected model down as literals without copying the default model's layout into the test, which would be brittle. The honest expectation is whatever stands in the model when SaveButton is tapped. So I read the voxels in round 0, right after the save and before the player returns to add mode and builds one more. That snapshot outlives the round, so it has to be declared ahead of the loop.

With the snapshot at hand, a second check costs almost nothing. From the second round on, the LoadButton should open the same saved model for editing, since the only changes made in between are unsaved or reset. Checking it before the corner and the centre are picked also means that a wrong model is reported as such, and not as a tap that lands on an unexpected voxel. I leave the state straight after the reset alone, because what the reset itself puts on the craft is a separate question.

Reading the model becomes one helper, `Voxels`, shared by all of these. The present code writes `colors[voxel.localPosition] = ...`, which quietly folds two voxels in the same place into one entry: two red ones at (1, 2, 3) and a blue one at (0, 1, 0) give a dictionary of two and an equal comparison. In the first save test the list of signals just above would still notice the extra spawn, but the other tests have no such list. Using `Add` makes a doubled voxel an error everywhere.

There are two strengths of comparison, on purpose. The first save test keeps its exact dictionary equality, since it holds today and loosening it would be a step back. On the craft in play the parent has moved, and a local position worked out under a moving parent can probably carry a small float error. So `AssertModel` matches each expected voxel within 0.01 of its place and compares colours with `==`. A hundredth is far below the whole steps the built voxels stand on, so it cannot hide a voxel in a neighbouring cell.

`AssertModel` compares the counts first and then looks for every expected voxel. Places are distinct on both sides, so equal counts together with a match for each expected voxel leave no room for a stray one. That is also why it can stand in for the bare count of 2 in the restart test without losing anything. In the play test I keep the literal 10 beside it, because the snapshot alone would accept a model that was already wrong when it was saved.

The other gap is saving more than once. A save that adds to the stored voxels instead of replacing them, or one that writes only the first time, would get past a test that saves once and reloads. I want three small cases: building on after a save and saving again, saving another model over it, and leaving later voxels unsaved.

For the second of these I use the same two places with the colours swapped. That is sharper than choosing new places. If the old data survived, the load would bring back red at (1, 2, 3) where blue is expected, or two voxels in one place. It also catches a voxel that comes out of the pool still wearing its former colour, which new places might not make obvious.

For the unsaved case I first assert that there really are three voxels on the craft, then reload without emptying it. Without that first check the case would pass even if the third voxel had never been spawned. Afterwards only the red and blue pair should remain, because loading recalls what stands on the craft; the signal list in the first save test already has `event RecallAllVoxels` between the start of loading and the first spawn.

The preview deserves its own case, since a stale picture is easy to miss. I delete the image after the first save, build one voxel more, save again and expect the file to be there, along with a `ModelDidSave` event. The path comes from the stored `PreviewImage` of the last loaded model, read again after the second save. That way the test says nothing about which slot a second save goes to, which is not its concern. The part in front is the same data folder prefix the first save test uses in the editor.

To set these cases up I need pieces that `BuildAndSave` now holds inline: recalling the voxels, and sending a colour followed by a spawn. I split them out as `Recall` and `Spawn` and keep the order of signals exactly as it is, red first and then blue, with no extra frame in between. I considered building from the expected dictionary in a loop, but the first save test pins the order of the signals on loading, which may well depend on the order of building, and a dictionary is a poor thing to rest that on.

Saving, emptying the craft and loading back is shared by two of the new cases, so it gets a helper too. It asserts that the craft is empty before the reload; otherwise a reload that does nothing would leave the old voxels standing and look like a success. What I still have to confirm by running is that voxel colours in play equal those seen while modelling. The lift count in the play test already compares material colours on the craft, so it is probably so.

@@ -37,17 +37,57 @@
     // As the menu does on the way to the modelling screen.
     void Reload() { new uScriptAct_SendSignalBool().SendSignal(scene.VoxelManager, "ReloadLastModel", false); }
 
+    // As a new model does: every voxel of the craft goes back to the pool.
+    void Recall() { new uScriptAct_SendCustomEventBool().SendCustomEvent("RecallAllVoxels", true, uScriptCustomEvent.SendGroup.All, scene.ModelingCamera); }
+
+    // A voxel of a colour, built through the voxel manager.
+    void Spawn(Vector3 place, Color color)
+    {
+        new uScriptAct_SendSignalColor().SendSignal(scene.VoxelManager, "VoxelColor", color);
+        new uScriptAct_SendSignalVector3().SendSignal(scene.VoxelManager, "Spawn", place);
+    }
+
+    // The model on the craft: each voxel's colour by its place. Two voxels in one place are an error.
+    static Dictionary<Vector3, Color> Voxels(GameScene run)
+    {
+        Dictionary<Vector3, Color> voxels = new Dictionary<Vector3, Color>();
+        foreach (Transform voxel in run.HovercraftModel.transform) voxels.Add(voxel.localPosition, voxel.GetComponent<Renderer>().material.color);
+        return voxels;
+    }
+
+    // The craft carries the expected voxels and no others. A craft that has moved may leave a small
+    // error in the places, far less than a voxel's size.
+    static void AssertModel(Dictionary<Vector3, Color> expected, GameScene run)
+    {
+        Dictionary<Vector3, Color> voxels = Voxels(run);
+        Assert.Equal(expected.Count, voxels.Count);
+        foreach (KeyValuePair<Vector3, Color> voxel in expected)
+            Assert.Contains(voxels, v => Vector3.Distance(v.Key, voxel.Key) < 0.01f && v.Value == voxel.Value);
+    }
+
+    // Saves the model on the craft, empties the craft and loads the last saved model back.
+    void SaveAndReload()
+    {
+        GameJobsTests.Tap(scene.SaveButton);
+        Recall();
+        Host.Step();
+        Assert.Equal(0, scene.HovercraftModel.transform.childCount);
+        Reload();
+        Host.Step();
+    }
+
+    // What BuildAndSave builds.
+    static readonly Dictionary<Vector3, Color> BuiltModel = new Dictionary<Vector3, Color> { { new Vector3(1, 2, 3), Color.red }, { new Vector3(0, 1, 0), Color.blue } };
+
     // A new model (the default one, loaded for editing by the menu's LoadButton, recalled) of a red
     // and a blue voxel, built through the voxel manager and saved by the modelling screen's SaveButton.
     void BuildAndSave()
     {
         GameJobsTests.Tap(scene.LoadButton);
         Host.Run(1f);
-        new uScriptAct_SendCustomEventBool().SendCustomEvent("RecallAllVoxels", true, uScriptCustomEvent.SendGroup.All, scene.ModelingCamera);
-        new uScriptAct_SendSignalColor().SendSignal(scene.VoxelManager, "VoxelColor", Color.red);
-        new uScriptAct_SendSignalVector3().SendSignal(scene.VoxelManager, "Spawn", new Vector3(1, 2, 3));
-        new uScriptAct_SendSignalColor().SendSignal(scene.VoxelManager, "VoxelColor", Color.blue);
-        new uScriptAct_SendSignalVector3().SendSignal(scene.VoxelManager, "Spawn", new Vector3(0, 1, 0));
+        Recall();
+        Spawn(new Vector3(1, 2, 3), Color.red);
+        Spawn(new Vector3(0, 1, 0), Color.blue);
         Host.Step();
         heard.Clear();
         GameJobsTests.Tap(scene.SaveButton);
@@ -88,7 +128,7 @@
         // pool's layer; the reload gives back the saved one.
         List<Transform> built = new List<Transform>();
         foreach (Transform voxel in scene.HovercraftModel.transform) built.Add(voxel);
-        new uScriptAct_SendCustomEventBool().SendCustomEvent("RecallAllVoxels", true, uScriptCustomEvent.SendGroup.All, scene.ModelingCamera);
+        Recall();
         Host.Step();
         Assert.Equal(0, scene.HovercraftModel.transform.childCount);
         Assert.All(built, v => Assert.Null(v.parent));
@@ -100,9 +140,61 @@
         // Each voxel is given its saved colour, and answers the manager's "GetColor" with it.
         Assert.Equal(new[] { "ModelLoading True", "event RecallAllVoxels", "VoxelColor " + Color.blue, "Spawn " + new Vector3(0, 1, 0), "VoxelColor " + Color.blue,
             "VoxelColor " + Color.red, "Spawn " + new Vector3(1, 2, 3), "VoxelColor " + Color.red, "ModelLoading False", "event ModelDidLoad" }, heard);
-        Dictionary<Vector3, Color> colors = new Dictionary<Vector3, Color>();
-        foreach (Transform voxel in scene.HovercraftModel.transform) colors[voxel.localPosition] = voxel.GetComponent<Renderer>().material.color;
-        Assert.Equal(new Dictionary<Vector3, Color> { { new Vector3(1, 2, 3), Color.red }, { new Vector3(0, 1, 0), Color.blue } }, colors);
+        Assert.Equal(BuiltModel, Voxels(scene));
+    }
+
+    [Fact]
+    public void ModelBuiltOnAfterASaveAndSavedAgainComesBackWithTheNewVoxelToo()
+    {
+        BuildAndSave();
+        Spawn(new Vector3(0, 2, 0), Color.red);
+        Host.Step();
+        SaveAndReload();
+        AssertModel(new Dictionary<Vector3, Color>(BuiltModel) { { new Vector3(0, 2, 0), Color.red } }, scene);
+    }
+
+    [Fact]
+    public void ModelSavedAfterAnotherInTheSamePlacesComesBackInItsOwnColoursOnly()
+    {
+        // The same places with the colours swapped: neither the earlier save nor a voxel taken from
+        // the pool again may bring an old colour back.
+        BuildAndSave();
+        Recall();
+        Host.Step();
+        Spawn(new Vector3(1, 2, 3), Color.blue);
+        Spawn(new Vector3(0, 1, 0), Color.red);
+        Host.Step();
+        SaveAndReload();
+        AssertModel(new Dictionary<Vector3, Color> { { new Vector3(1, 2, 3), Color.blue }, { new Vector3(0, 1, 0), Color.red } }, scene);
+    }
+
+    [Fact]
+    public void VoxelBuiltAfterTheSaveIsGoneOnceTheSavedModelIsLoadedAgain()
+    {
+        BuildAndSave();
+        Spawn(new Vector3(0, 2, 0), Color.red);
+        Host.Step();
+        Assert.Equal(3, scene.HovercraftModel.transform.childCount);
+        // The craft is not emptied first: loading does that itself.
+        Reload();
+        Host.Run(1f);
+        AssertModel(BuiltModel, scene);
+    }
+
+    [Fact]
+    public void SavingAgainWritesThePreviewAgain()
+    {
+        BuildAndSave();
+        string preview = Application.dataPath + "/.." + String("PreviewImage", String("LastLoadedModel", "VoxelCounts"));
+        Assert.True(File.Exists(preview));
+        File.Delete(preview);
+        Spawn(new Vector3(0, 2, 0), Color.red);
+        Host.Step();
+        heard.Clear();
+        GameJobsTests.Tap(scene.SaveButton);
+        Assert.Contains("event ModelDidSave", heard);
+        preview = Application.dataPath + "/.." + String("PreviewImage", String("LastLoadedModel", "VoxelCounts"));
+        Assert.True(File.Exists(preview));
     }
 
     // A tap where the modelling camera sees a voxel: it builds in front of it, or removes it.
@@ -118,6 +210,7 @@
     {
         bool hit = false;
         scene.ScoreSystem.GetComponent<uScript_PersistentDataListenerBool>().ModificationEvent += (o, e) => hit |= e.Key == "Collided" && e.CurrentValue;
+        Dictionary<Vector3, Color> saved = null;
         for (int round = 0; round < 4; round++)
         {
             // In modelling the player builds a voxel in front of the model's corner and one in front
@@ -125,6 +218,8 @@
             // more voxel built unsaved; later times the model is reset. Play reloads the saved model.
             GameJobsTests.Tap(scene.LoadButton);
             Host.Run(2f);
+            // Back from play, the saved model is the one opened for editing.
+            if (round > 0) AssertModel(saved, scene);
             Transform model = scene.HovercraftModel.transform, corner = model.GetChild(0), centre = model.GetChild(3);
             TapOn(corner);
             TapOn(centre);
@@ -133,6 +228,7 @@
                 GameJobsTests.Tap(scene.RemoveModeButton);
                 TapOn(centre);
                 GameJobsTests.Tap(scene.SaveButton);
+                saved = Voxels(scene);
                 GameJobsTests.Tap(scene.AddModeButton);
                 TapOn(corner);
             }
@@ -149,6 +245,7 @@
             // The saved model whole on the craft, at its hover height, its collider groups on, a
             // thruster a lift voxel, and nothing hit.
             Assert.Equal(10, model.childCount);
+            AssertModel(saved, scene);
             Assert.InRange(scene.Hovercraft.transform.position.y, 1.5f, 2.5f);
             Assert.Contains(scene.VoxelCollision.ExposedVariables.ColliderGroupRoot.GetComponentsInChildren<BoxCollider>(), g => g.enabled);
             int lift = 0;
@@ -195,7 +292,7 @@
         Dated(run);
         GameJobsTests.Tap(run.LoadButton);
         Host.Run(1f);
-        Assert.Equal(2, run.HovercraftModel.transform.childCount);
+        AssertModel(BuiltModel, run);
         Assert.Equal(name, run.ModelNameInput.GetComponent<UIInput>().value);
     }
 
